The hardware sampler's failure backoff does not do what it promises. The pause after a failed sample is counted from the start of the cycle, so a host that fails slowly gets a much shorter pause than intended, or none. A sample that was merely interrupted, by shutdown or because its attempt was cancelled, also counts as a host failure and lengthens the pause.

A failed host should rest for the full backoff from the moment it failed. An interrupted sample should leave the host's schedule and failure count alone. Settlement reasons, log messages, backoff lengths and the 30-second cadence after a success must stay the same.

SampleAsync receives one timestamp, now, from the cycle that starts it, and uses it for two different things. After a success it schedules the host at now plus 30 seconds, which is right, because the cadence should follow the cycles and not drift with the length of each sample. After a failure it adds the backoff to that same timestamp. That is wrong, because the backoff is meant as a rest for the host, and a rest cannot begin before the failure has happened.

The gap matters because hosts are sampled with a bounded degree of parallelism, so a host may wait for its turn and then take a while to fail. Say the cycle starts at 12:00:00 and a host with no earlier failures fails at 12:00:50. The present code stores 12:01:00 as the next time, which leaves ten seconds of a 60-second pause. If the failure comes at 12:01:20, the stored time is already twenty seconds in the past and the host has no pause at all. Slow failures are probably mostly timeouts, which is exactly when resting the host is worth the most.

The second fault sits in the same handler. It works out a reason, and that reason is "interrupted" when either the service token or the attempt's own token has been cancelled. It then raises the failure count and stores a longer pause whatever the reason was. An interruption says nothing about the host's health. Take a host with three failures behind it whose next sample is interrupted: today the count becomes four and the host is put off by 480 seconds, although it never had the chance to answer.

I want to keep the two clocks apart. The cycle timestamp stays for the success path, and I rename the parameter to cycleStart so that nobody reaches for it as the current time again. In the failure handler I read the clock first, before settling, so that a slow settlement does not move the moment of failure. For the first example the next time becomes 12:01:50, and for the second 12:02:20, a full 60 seconds after the failure in both cases.

Simply taking a fresh time at the top of SampleAsync and using it throughout would be shorter, but it would not solve this. It would still leave the duration of the sample out of the pause, and it would shift the cadence after a success, which should stay tied to the cycle. Measuring everything from completion has the same second drawback.

For interruptions I keep the reason text and the settlement, since the safety state still has to learn that the attempt ended, and I skip only the backoff. The schedule entry then stays as it was. The host was due when this cycle picked it, so it remains due for a later one, and a count of three stays three. If it then really fails, it gets the 480 seconds that belong to a fourth failure. A host with no entry yet simply stays without one. The warning in the log also stays as it is for every reason, because changing what operators read is a separate matter.

The arithmetic moves into a small method of its own with the same formula: 60 seconds after the first failure, 120 after the second, and 1800 from the sixth on, where doubling would give 1920. It takes the same lock on the schedule as before. The class is registered as a hosted service, and the one call to SampleAsync passes its arguments by position, so the renamed parameter affects nobody. The summary on the cycle method needs to say where the pause starts and what an interruption does.

Tests should pin down three things: a sample that fails well after the cycle began is scheduled a full pause after the failure, an interrupted sample is settled as "interrupted" with the schedule entry unchanged, and a success still lands 30 seconds after the cycle start with a failure count of zero. The first needs only a lower bound on the stored time, since the handler reads the real clock.

@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Samples every selected host that is due and has a branch. A success schedules the host for
-    /// the next 30-second cycle; a failure is settled in the safety state and backs the host off,
-    /// doubling from 60 seconds up to 30 minutes.
+    /// the next 30-second cycle; a failure is settled in the safety state and backs the host off
+    /// from the moment it failed, doubling from 60 seconds up to 30 minutes. An interrupted sample
+    /// is settled as well, but it says nothing about the host and leaves its schedule as it was.
     /// </summary>
     private async Task CollectEnabledCycleAsync(CancellationToken token)
     {
@@ -56,7 +57,21 @@
         }, async (hostId, _) => await SampleAsync(hostId, branches[hostId], now, token));
     }
 
-    private async Task SampleAsync(int hostId, int branchId, DateTimeOffset now, CancellationToken token)
+    /// <summary>
+    /// Counts one more failure for the host and schedules it after the pause that follows:
+    /// 60 seconds for the first failure, doubled for each further one, at most 30 minutes.
+    /// </summary>
+    private void BackOffAfterFailure(int hostId, DateTimeOffset failedAt)
+    {
+        lock (_schedule)
+        {
+            var failures = _schedule.GetValueOrDefault(hostId).Failures + 1;
+            var pause = TimeSpan.FromSeconds(Math.Min(30 * Math.Pow(2, failures), 1800));
+            _schedule[hostId] = (failedAt + pause, failures);
+        }
+    }
+
+    private async Task SampleAsync(int hostId, int branchId, DateTimeOffset cycleStart, CancellationToken token)
     {
         HostMetricsSafetyState.Attempt? attempt = null;
         try
@@ -72,7 +87,8 @@
             await _store.AppendAsync(branchId, hostId, sample, sampling.Token);
             // Completion needs the attempt still active, so it comes before the attempt is disposed.
             await _safety.CompleteAsync(attempt, CancellationToken.None);
-            lock (_schedule) _schedule[hostId] = (now.AddSeconds(30), 0);
+            // Counted from the cycle start, so the cadence does not drift with the sampling time.
+            lock (_schedule) _schedule[hostId] = (cycleStart.AddSeconds(30), 0);
         }
         catch (Exception ex) when (attempt is null)
         {
@@ -81,15 +97,15 @@
         }
         catch (Exception ex)
         {
-            var reason = token.IsCancellationRequested || attempt!.Token.IsCancellationRequested ? "interrupted"
+            // The cycle may have started long ago; the pause has to begin at the failure itself.
+            var failedAt = DateTimeOffset.UtcNow;
+            var interrupted = token.IsCancellationRequested || attempt!.Token.IsCancellationRequested;
+            var reason = interrupted ? "interrupted"
                 : ex is OperationCanceledException ? "timeout" : "sample_failed";
             try { await _safety.SettleFailedAsync(attempt!, reason, CancellationToken.None); }
             catch (Exception settle) { _logger.LogWarning("FenmeNo: hardware sample for host {HostId} could not be settled ({Type})", hostId, settle.GetType().Name); }
-            lock (_schedule)
-            {
-                var failures = _schedule.GetValueOrDefault(hostId).Failures + 1;
-                _schedule[hostId] = (now.AddSeconds(Math.Min(30 * Math.Pow(2, failures), 1800)), failures);
-            }
+            // An interruption is not the host's fault, so it neither counts nor delays the host.
+            if (!interrupted) BackOffAfterFailure(hostId, failedAt);
             _logger.LogWarning("FenmeNo: hardware sample for host {HostId} failed ({Type})", hostId, ex.GetType().Name);
         }
         finally { attempt?.Dispose(); }
